The schedule tests walk to the week's screen and a day's entry by repeating the same steps, and when a screen never appears the failure says only that a condition was false, not which screen the app was on. The power mode check saves a single day once, so it would miss a mode that leaks into another day's entry, or one that cannot be changed afterwards. Please make failed waits for these schedule screens name the expected and the shown screen, and cover two days with separate modes, one of them later changed. No existing check may be lost.

The tests that go through the schedule all begin the same way: tap `nextscheduleButton`, then assert that `Phone.WaitFor` sees `ScheduleActivity` on top. Most of them go on to click a row's `btnEditZone` and wait for `DetailScheduleActivity`, and the saving ones tap `confirmButton` and wait for `ScheduleActivity` once more. Those pairs of lines are written out each time, so the path through the screens takes up more room than what each test is about.

The repetition also costs something when a test fails. Every one of those waits is an `Assert.True` without a message. If the week's screen opens but the tap on Wednesday's edit button does nothing, the result is a bare true-expected, false-found failure. It does not say whether the app stayed on the week, fell back to the dashboard or went somewhere else, and that is the first thing anyone looking at it needs to know.

The second weakness is in what `SavedPowerModeShowsAgainWhenTheEntryOpens` can notice. It opens row 2, picks eco, saves, waits until the cloud's entry for weekday 2 has `PowerModes` equal to the single value `PowerLevel.Low`, and opens row 2 again. Only one day is ever touched, only one mode is ever chosen, and the entry is reopened straight from the week's screen.

Take a fault where saving writes the chosen mode into every entry of the schedule. Under the present lines weekday 2 is saved in eco, the cloud returns `Low` for weekday 2, and the test passes, because no other day is read. The same goes for an entry screen that simply opens in whichever mode was picked last: the last pick is eco, eco is expected, and all is green.

So I want two things that support each other: named steps that report where the app is, and a new case built on them with two days whose modes differ. The new case needs three trips into an entry before it even reads anything back after leaving the schedule, and written in the present style it would be mostly navigation. With the steps named, it reads as the scenario it is.

For the waiting I use one generic method, `AssertOn<T>`, which waits for `Phone.Top is T` and passes a message to `Assert.True`. C# evaluates arguments from left to right, so the message is built after the wait has ended and therefore describes the screen at the moment of failure, not the one before the tap. It reads `Phone.Top` inside `Phone.Run`, so the read is made the way the tests already make their other reads of the app.

On top of that sit `OpenSchedule`, `OpenEntry` and `SaveEntry`, each one action plus the wait for the screen it leads to. If row 3's edit button did nothing, the present wait fails without a word; the new one fails with "expected DetailScheduleActivity, shown " followed by whatever is on top, probably the schedule's own activity. I considered only adding message strings to the existing asserts, but that would lengthen every copy and leave the next test to copy it again.

`SaveInMode` covers opening a day, checking that the entry is for the whole map, choosing a mode and saving. The whole-map check comes from the existing power mode test and must not disappear, so it lives in the shared step. It also gains something there: when an entry saved earlier is opened a second time to change its mode, it has to show as a whole-map entry still.

`KeptInEco` holds the cloud query, with the weekday as a parameter and the comparison untouched: the entry's `PowerModes` must be exactly the one value `Low`. It answers false when there is no schedule or no modes. That matters for the negated use, since "not in eco" would also hold for a schedule that was never stored. In the new case the negation is only asked after both days have been seen in eco, so it waits for a real transition.

The new case saves weekday 1 in eco and waits for the cloud, then does the same for weekday 4. Next it saves weekday 1 again, this time in normal mode, and waits until the cloud no longer has it in eco. At that point weekday 4 must still be in eco. I start both days in eco on purpose: each wait is then for something that changes, whereas waiting for a day to become enabled could be satisfied by a default and let the test race ahead of the save.

With the leaking fault from above, the first two saves look fine, since both days are meant to be eco anyway. The third save puts normal into every entry, `KeptInEco(1)` turns false as expected, but `KeptInEco(4)` is false as well and the assertion catches it. With correct code the values are false for 1 and true for 4.

After that the test goes back to the dashboard and into the schedule again before it looks at the entries. Weekday 1 must show normal and not eco, weekday 4 eco and not normal. A screen that remembers only the last choice would show normal for weekday 4 and fail. Between the two looks the test presses Back once and uses `AssertOn<ScheduleActivity>`, so the second row click does not happen while the first entry is still open.

I keep away from weekdays 2 and 3, because the existing power mode test and the zones test store their own entries there, and from weekday 0, which the deleted-map test changes, though under a different account. I do not name the stored value for normal mode: the lines I work with tie eco to `PowerLevel.Low` and nothing comparable ties normal to a level, so the case asserts only that the entry has left eco and that the screen shows normal. Whether choosing one radio button clears the other depends on the screen's radio group behaving as Android's does, which is worth a check when the case first runs.

In the remaining tests only the navigation changes. Opening the schedule, editing weekday 3 twice, the seven title taps that lead to `CustomScheduleActivity`, and saving weekday 0 keep their order and their target screens, and the assertions between them stay as they are, including the one that the reopened week shows "Bath" in `taskZones`. What differs is that a missing screen now names itself, and that separate power modes on two days are pinned down.

@@ -109,13 +109,55 @@
         /// <summary>The week's row of that day (Monday 0) on the schedule screen.</summary>
         private static View Row(int day) => Phone.Run(() => Find<LinearLayout>(Resource.Id.table).GetChildAt(day));
 
+        /// <summary>Waits for that screen; a failure names the screen the app shows instead.</summary>
+        private static void AssertOn<T>()
+        {
+            Assert.True(Phone.WaitFor(() => Phone.Top is T),
+                Phone.Run(() => "expected " + typeof(T).Name + ", shown " + Phone.Top));
+        }
+
+        /// <summary>From the dashboard to the week's screen.</summary>
+        private static void OpenSchedule()
+        {
+            Tap(Resource.Id.nextscheduleButton);
+            AssertOn<ScheduleActivity>();
+        }
+
+        /// <summary>From the week's screen to the entry of that day (Monday 0).</summary>
+        private static void OpenEntry(int day)
+        {
+            Phone.Run(() => Row(day).FindViewById(Resource.Id.btnEditZone).PerformClick());
+            AssertOn<DetailScheduleActivity>();
+        }
+
+        /// <summary>Saves the open entry, which leads back to the week's screen.</summary>
+        private static void SaveEntry()
+        {
+            Tap(Resource.Id.confirmButton);
+            AssertOn<ScheduleActivity>();
+        }
+
+        /// <summary>
+        /// From the week's screen saves that day's entry, which is for the whole map, in the power
+        /// mode of that radio button.
+        /// </summary>
+        private static void SaveInMode(int day, int modeRadioButton)
+        {
+            OpenEntry(day);
+            Assert.True(Find<RadioButton>(Resource.Id.completeMapRadioButton).Checked);
+            Phone.Run(() => Find<RadioButton>(modeRadioButton).Checked = true);
+            SaveEntry();
+        }
+
+        /// <summary>Whether the cloud has that day's entry with PowerLevel Low, which is eco mode.</summary>
+        private static bool KeptInEco(int day) => Phone.Run(Cloud.Account.GetRobots).Result.Single().ScheduleV2?.Entries.Single(e => e.WeekDays[day]).PowerModes?.SequenceEqual(new[] { (int)PowerLevel.Low }) == true;
+
         [Fact]
         public void WeeklyEntryOnRobotWithoutMapsReachesTheRobotAndIsTheNextClean()
         {
             OpenDashboard("schedule@example.com");
             Assert.Equal("No cleaning scheduled", Shown(Resource.Id.textNextClean));
-            Tap(Resource.Id.nextscheduleButton);
-            Assert.True(Phone.WaitFor(() => Phone.Top is ScheduleActivity));
+            OpenSchedule();
 
             var tomorrow = (DateTime.Now.DayOfWeek.ToInt() + 1) % 7;
             Phone.Run(() => Row(tomorrow).FindViewById<CheckBox>(Resource.Id.checkboxOn).Checked = true);
@@ -140,18 +182,42 @@
         public void SavedPowerModeShowsAgainWhenTheEntryOpens()
         {
             OpenDashboard("zones@example.com");
-            Tap(Resource.Id.nextscheduleButton);
-            Assert.True(Phone.WaitFor(() => Phone.Top is ScheduleActivity));
-            Phone.Run(() => Row(2).FindViewById(Resource.Id.btnEditZone).PerformClick());
-            Assert.True(Phone.WaitFor(() => Phone.Top is DetailScheduleActivity));
-            Assert.True(Find<RadioButton>(Resource.Id.completeMapRadioButton).Checked);
-            Phone.Run(() => Find<RadioButton>(Resource.Id.ecoModeRadioButton).Checked = true);
-            Tap(Resource.Id.confirmButton);
-            Assert.True(Phone.WaitFor(() => Phone.Top is ScheduleActivity));
-            Assert.True(Until(() => Phone.Run(Cloud.Account.GetRobots).Result.Single().ScheduleV2?.Entries.Single(e => e.WeekDays[2]).PowerModes?.SequenceEqual(new[] { (int)PowerLevel.Low }) == true));
-
-            Phone.Run(() => Row(2).FindViewById(Resource.Id.btnEditZone).PerformClick());
-            Assert.True(Phone.WaitFor(() => Phone.Top is DetailScheduleActivity));
+            OpenSchedule();
+            SaveInMode(2, Resource.Id.ecoModeRadioButton);
+            Assert.True(Until(() => KeptInEco(2)));
+
+            OpenEntry(2);
+            Assert.True(Find<RadioButton>(Resource.Id.ecoModeRadioButton).Checked);
+            Assert.False(Find<RadioButton>(Resource.Id.normalModeRadioButton).Checked);
+            BackToDashboard();
+        }
+
+        /// <summary>
+        /// Tuesday and Friday are both saved in eco mode, then Tuesday is changed to normal: Friday
+        /// stays in eco mode in the cloud, and the schedule opened again shows each day's own mode.
+        /// </summary>
+        [Fact]
+        public void ChangedPowerModeOfOneDayLeavesTheOtherDaysMode()
+        {
+            OpenDashboard("zones@example.com");
+            OpenSchedule();
+            SaveInMode(1, Resource.Id.ecoModeRadioButton);
+            Assert.True(Until(() => KeptInEco(1)));
+            SaveInMode(4, Resource.Id.ecoModeRadioButton);
+            Assert.True(Until(() => KeptInEco(4)));
+
+            SaveInMode(1, Resource.Id.normalModeRadioButton);
+            Assert.True(Until(() => !KeptInEco(1)));
+            Assert.True(KeptInEco(4));
+
+            BackToDashboard(1);
+            OpenSchedule();
+            OpenEntry(1);
+            Assert.True(Find<RadioButton>(Resource.Id.normalModeRadioButton).Checked);
+            Assert.False(Find<RadioButton>(Resource.Id.ecoModeRadioButton).Checked);
+            Phone.Back();
+            AssertOn<ScheduleActivity>();
+            OpenEntry(4);
             Assert.True(Find<RadioButton>(Resource.Id.ecoModeRadioButton).Checked);
             Assert.False(Find<RadioButton>(Resource.Id.normalModeRadioButton).Checked);
             BackToDashboard();
@@ -233,10 +299,8 @@
         {
             var map = OpenLarder();
             var bath = Phone.Run(() => map.Zones.Single(z => z.Name == "Bath").Id);
-            Tap(Resource.Id.nextscheduleButton);
-            Assert.True(Phone.WaitFor(() => Phone.Top is ScheduleActivity));
-            Phone.Run(() => Row(3).FindViewById(Resource.Id.btnEditZone).PerformClick());
-            Assert.True(Phone.WaitFor(() => Phone.Top is DetailScheduleActivity));
+            OpenSchedule();
+            OpenEntry(3);
             Phone.Run(() =>
             {
                 Find<RadioButton>(Resource.Id.zonesRadioButton).Checked = true;
@@ -245,8 +309,7 @@
             Assert.Equal(new[] { "Kitchen", "Bath" }, Rows(Resource.Id.recyclerView));
             Assert.False(Find<Button>(Resource.Id.confirmButton).Enabled);
             Tick(Resource.Id.recyclerView, 1);
-            Tap(Resource.Id.confirmButton);
-            Assert.True(Phone.WaitFor(() => Phone.Top is ScheduleActivity));
+            SaveEntry();
             Assert.True(Until(() =>
             {
                 var entry = Phone.Run(Cloud.Account.GetRobots).Result.Single().ScheduleV2?.Entries.Single(e => e.WeekDays[3]);
@@ -254,11 +317,9 @@
             }));
 
             BackToDashboard(1);
-            Tap(Resource.Id.nextscheduleButton);
-            Assert.True(Phone.WaitFor(() => Phone.Top is ScheduleActivity));
+            OpenSchedule();
             Assert.Equal("Bath", Phone.Run(() => Row(3).FindViewById<TextView>(Resource.Id.taskZones).Text));
-            Phone.Run(() => Row(3).FindViewById(Resource.Id.btnEditZone).PerformClick());
-            Assert.True(Phone.WaitFor(() => Phone.Top is DetailScheduleActivity));
+            OpenEntry(3);
             Assert.True(Find<RadioButton>(Resource.Id.zonesRadioButton).Checked);
             Assert.Equal(new[] { "Bath", "Kitchen" }, Rows(Resource.Id.recyclerView));
             Assert.Equal(new[] { true, false }, Phone.Run(() => Find<RecyclerView>(Resource.Id.recyclerView).Holders.Select(h => h.ItemView.FindViewById<CheckBox>(Resource.Id.checkBox).Checked).ToArray()));
@@ -321,15 +382,14 @@
         public void NewEntryOpensForTheWholeMapWhenTheRobotHasNoMap()
         {
             OpenDashboard("nomaps@example.com");
-            Tap(Resource.Id.nextscheduleButton);
-            Assert.True(Phone.WaitFor(() => Phone.Top is ScheduleActivity));
+            OpenSchedule();
             for (int i = 0; i < 7; i++)
             {
                 Tap(Resource.Id.title);
             }
-            Assert.True(Phone.WaitFor(() => Phone.Top is TelsaRio.Droid.Controllers.Scheduling.CustomScheduleActivity));
+            AssertOn<TelsaRio.Droid.Controllers.Scheduling.CustomScheduleActivity>();
             Tap(Resource.Id.fab);
-            Assert.True(Phone.WaitFor(() => Phone.Top is DetailScheduleActivity));
+            AssertOn<DetailScheduleActivity>();
             Assert.True(Find<RadioButton>(Resource.Id.completeMapRadioButton).Checked);
             BackToDashboard(3);
         }
@@ -349,12 +409,9 @@
                 schedule.Entries[0].Enabled = false;
                 CleaningSchedule.Instance.RobotSchedule2 = schedule;
             });
-            Tap(Resource.Id.nextscheduleButton);
-            Assert.True(Phone.WaitFor(() => Phone.Top is ScheduleActivity));
-            Phone.Run(() => Row(0).FindViewById(Resource.Id.btnEditZone).PerformClick());
-            Assert.True(Phone.WaitFor(() => Phone.Top is DetailScheduleActivity));
-            Tap(Resource.Id.confirmButton);
-            Assert.True(Phone.WaitFor(() => Phone.Top is ScheduleActivity));
+            OpenSchedule();
+            OpenEntry(0);
+            SaveEntry();
             Assert.True(Until(() =>
             {
                 var entry = Phone.Run(Cloud.Account.GetRobots).Result.Single().ScheduleV2?.Entries.Single(e => e.WeekDays[0]);
